The timeout in the remote I/O server properties dialog can only be changed by retyping it. In a valid value the arrow keys do nothing but move the caret, so a small adjustment means selecting and typing digits again. I'd like Up and Down to raise and lower the timeout by one, and Page Up and Page Down by ten. The value must never leave the range the dialog accepts, whichever key is held down. Text that isn't a valid timeout should not be touched, and key combinations with Shift, Ctrl or Alt should keep working as they do today.

The timeout box is a plain text box with one behaviour attached to it, the TextChanged handler that validates what was typed. Nothing listens to its keys, so Up and Down get the stock treatment of an edit control, which in a single-line box is a caret move. For a field that holds nothing but a whole number, that is a wasted pair of keys, and nudging a value by one or ten is probably the most common adjustment anyone makes here.

The obvious alternative is to swap the text box for a NumericUpDown. I decide against it. The box takes its layout, tooltip and icon alignment from resources, and the existing validation with its error icon is built around free text. A numeric control would silently correct bad input instead of explaining it, which changes far more than was asked. A KeyDown handler on the existing box adds the stepping and leaves typing alone.

The handler switches on KeyData rather than KeyCode. KeyData carries the modifiers, so only the bare Up, Down, Page Up and Page Down keys match, and Shift+Up or Ctrl+Down fall to the default branch and return with nothing handled. The two step sizes become constants next to the other members, since one and ten are choices someone may want to tune later, and names say more than bare numbers inside a switch.

Before doing arithmetic I ask valid_Timeout whether the current text is acceptable, and return if it is not. That keeps a single definition of a valid timeout, and it means the Int32.Parse that follows only ever sees text that has already passed. Guessing a number out of something like "abc" would overwrite what the user was in the middle of fixing. In that case I also leave Handled unset, so the key behaves exactly as it does now. The message valid_Timeout fills in is simply ignored, because the error icon is already the business of the TextChanged handler.

The limits need care. The sum is done in a long, because adding to an int near its maximum would wrap around to a negative number, and the result is then clamped between 0 and Int32.MaxValue. Those are the bounds validation accepts, so stepping can never produce text that puts the dialog into its error state. Holding a key down simply runs the value to the limit, where it stays.

Some values make it concrete. With "30" in the box, Up today leaves "30" and at most shifts the caret; with the handler it becomes "31", and Page Up from "30" gives "40". With "5", Page Down computes -5 and the clamp turns that into "0", where typing "-5" by hand would have raised the error. With "2147483647", Up leaves the number unchanged. Surrounding spaces are trimmed before parsing, so " 12 " steps to "13" and loses its spaces.

Assigning Text fires TextChanged whenever the text really differs, so the stepped value goes through the usual check and OK is enabled by the same path as for typed input. Assigning Text also resets the caret, so I put it at the end afterwards, ready for further typing. Setting Handled stops the edit control from then applying its own caret move. That is the one existing behaviour that goes away: on a valid value, the four bare keys no longer move the caret. The dialog is still constructed by the remote I/O server element with the same three arguments, and nothing there has to change.

A test should pin down each of the four keys from a mid-range value, the clamps at zero and at the int maximum, and that invalid text survives a key press with OK still disabled. It should also check that Shift+Up leaves the value alone. Whether the help topic for this dialog ought to mention the keys still has to be checked separately.

@@ -2,7 +2,8 @@
  * Edits an IocInterfaceRemoteIoServer in a Windows Forms dialog. UpdatePropertiesDialog copies the
  * object into the controls, and UpdateIocElement copies the controls back into it. Each change to
  * the timeout text is checked by valid_Timeout, which drives the error icon and enables or
- * disables OK. The designer-only constructor leaves the element field null.
+ * disables OK. The Up, Down, Page Up and Page Down keys step a valid timeout. The designer-only
+ * constructor leaves the element field null.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,15 @@
 		private System.Windows.Forms.CheckBox m_autoStartCheckBox;
 		private HorizontalRuleControl horizontalRuleControl1;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Step of the timeout for the Up and Down keys.
+		/// </summary>
+		private const int TimeoutSmallStep = 1;
+		/// <summary>
+		/// Step of the timeout for the Page Up and Page Down keys.
+		/// </summary>
+		private const int TimeoutLargeStep = 10;
 		#endregion
 
 		#region Constructors and Destructors
@@ -122,6 +132,7 @@
 			this.m_timeoutTextBox.Name = "m_timeoutTextBox";
 			this.m_toolTips.SetToolTip(this.m_timeoutTextBox, resources.GetString("m_timeoutTextBox.ToolTip"));
 			this.m_timeoutTextBox.TextChanged += new System.EventHandler(this.m_timeoutTextBox_TextChanged);
+			this.m_timeoutTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_timeoutTextBox_KeyDown);
 			// 
 			// m_logErrorsCheckBox
 			// 
@@ -271,6 +282,44 @@
 		}
 
 		/// <summary>
+		/// Steps a valid timeout up or down and keeps it between 0 and Int32.MaxValue. Invalid
+		/// text is left alone, and so is the value when a modifier key is held.
+		/// </summary>
+		private void m_timeoutTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int step;
+			// KeyData includes the modifiers, so Shift+Up and the like do not match.
+			switch ( e.KeyData )
+			{
+				case Keys.Up:
+					step = TimeoutSmallStep;
+					break;
+				case Keys.Down:
+					step = -TimeoutSmallStep;
+					break;
+				case Keys.PageUp:
+					step = TimeoutLargeStep;
+					break;
+				case Keys.PageDown:
+					step = -TimeoutLargeStep;
+					break;
+				default:
+					return;
+			}
+
+			string msg = null;
+			if ( !valid_Timeout( m_timeoutTextBox.Text, ref msg ) )
+				return;
+
+			// Add as long, so that a value near Int32.MaxValue cannot wrap around.
+			long timeout = (long)Int32.Parse( m_timeoutTextBox.Text.Trim() ) + step;
+			timeout = Math.Max( 0L, Math.Min( timeout, (long)Int32.MaxValue ) );
+			m_timeoutTextBox.Text = timeout.ToString();
+			m_timeoutTextBox.Select( m_timeoutTextBox.TextLength, 0 );
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Any whole number of 0 or more is accepted once trimmed. An empty or non-numeric string
 		/// such as "abc" raises FormatException and gets the same message as a negative number.
 		/// Only a value beyond the int range, such as "99999999999", gets the overflow message.
